Rotary axis vectors read from a PUI file are turned into a plane by exact floating-point comparison. A file that writes an axis vector with a tiny rounding error, for example "0.99999" or "0.00001", gets the plane OTHER even though it is plainly a Z or X axis, and the caller has no way to relax this. Callers should be able to ask for a small tolerance, both when converting a vector directly and when reading a PUI file. The current calls must keep exact matching unchanged, and an unusable tolerance should be rejected clearly instead of giving ambiguous results.

Today GetPlaneFromVector compares each component with 0 or 1 using ==. Its own comment spells out the result: (0,0,0.9999999) and (0,0,-1) both return OTHER. Get5AxisDataFromPui reads the vector components as separate key lines, parses each with double.Parse and the invariant culture, and derives the plane only after the scan. So every PUI file is held to the same exact rule. A value that prints as 0.99999 or 0.00001, which a post configuration exported with limited precision can easily contain, turns a clear Z axis into OTHER. After that the axis is unusable for anything that needs a plane, and GetVectorFromPlane even throws for OTHER.

I want callers to opt into a per-component absolute tolerance. The existing signatures must behave exactly as now, because code elsewhere in the program probably relies on them and on today's results. Both public methods therefore keep their signatures and pass a tolerance of 0.0 to new overloads that take the tolerance explicitly. For the reader the overload is Get5AxisDataFromPui(puiFile, planeTolerance, out data). The tolerance sits before the out parameter so the signature reads naturally and never clashes with the old one.

An optional parameter looks tempting, but it changes the method signature in the compiled assembly. Anything built against the old signature would break until it is recompiled. Plain overloads avoid that. A single hard-coded tolerance inside the existing method is also out, because it would silently change today's results for files that currently give OTHER.

The comparison moves into a small private helper, IsNear, which checks whether the absolute difference between value and target is at most the tolerance. With tolerance 0 this is exactly the same as == for every input. The difference is 0 only when the values are equal, including -0.0 against 0. If either side is infinite the difference is infinite, and a NaN compares false both ways. So the zero-tolerance overloads return exactly what the current code returns. That is the main thing a test should pin down: a set of vectors, including (0,0,0.9999999), (0,0,-1), (-0.0,0,1) and one containing NaN, must give the same plane through the old overload as through the new one with 0.0.

The tolerance needs an upper bound. The XY, YZ and ZX branches are tested in order, so if two regions overlap the first branch silently wins. That happens, for instance, with x near both 0 and 1, which requires a tolerance of at least 0.5: |x| <= t and |x - 1| <= t together force t >= 0.5. Keeping the tolerance strictly below 0.5 makes the three regions disjoint, so at most one branch can match. I add a public constant MAX_PLANE_TOLERANCE of 0.5 as the exclusive limit so callers can see the bound. A private CheckPlaneTolerance throws ArgumentOutOfRangeException when the tolerance is not at least 0 and below that limit. I write the condition in negated form, !(tolerance >= 0 && tolerance < MAX_PLANE_TOLERANCE), so NaN is rejected as well. The message formats the limit with the invariant culture, matching how the file already treats numbers.

Where the check sits in Get5AxisDataFromPui matters. Everything inside the try block is swallowed into a false return. If the check ran only inside GetPlaneFromVector after the scan, a bad tolerance would look like a broken file. A wrong tolerance is a caller error, not a data problem, so I check it explicitly right after data = new Kin5AxisData(), before the try. The existing comment says data is assigned before anything can fail, and that remains true. I extend the comment to say that an invalid planeTolerance throws instead of returning false. Because the check runs first, the later GetPlaneFromVector calls with the same value can no longer throw for that reason. The catch block and its comment stay as they are.

Take a file with "$mom_kin_4th_axis_vector(0)" "0", "$mom_kin_4th_axis_vector(1)" "0.00001" and "$mom_kin_4th_axis_vector(2)" "1". Through the old signature axis4.axis_plane is OTHER, because 0.00001 is not 0, and the call still returns true. Through the new overload with planeTolerance 1e-4 the difference of about 1e-5 is within range, so the plane is XY. With planeTolerance 1e-6 it is OTHER again. A second example is a vector of (0.99999, 0, 0). It is OTHER today and YZ with tolerance 1e-4, since 1 - 0.99999 is about 1e-5.

A negative direction such as (0,0,-1) still gives OTHER under any allowed tolerance, because |-1 - 1| is 2. Whether a reversed axis vector should map to the same plane is a separate question. It interacts with axis_rotation, and GetVectorFromPlane only ever produces positive unit vectors, so I keep it out of this feature and say so in the comment. The stored axis_vector itself is not rounded or normalised; only axis_plane is affected. A caller that later uses the raw vector still sees exactly what the file contained.

The helper uses System.Math.Abs written out in full. The file imports DRAVEVIO.Robotics.Math and lives in DRAVEVIO.Robotics.Process.Machining, so a bare Math would resolve to the DRAVEVIO.Robotics.Math namespace through the enclosing DRAVEVIO.Robotics scope and fail to compile. The file already writes System.IO.StreamReader in the same qualified way, so this fits its style.

Several comments have to follow. The file header describes the plane derivation and the false return, so it gains a mention of the optional tolerance and of the argument exception. The comment at the derivation site currently says any vector that is not exactly a unit X, Y or Z direction gets OTHER. It will say that the components must lie within planeTolerance, which means exactly when planeTolerance is 0. The comment on the old GetPlaneFromVector stays correct, because that overload still uses exact matching. The comment on the old GetPlaneFromVector, which calls it the inverse of GetVectorFromPlane for the three valid planes, is untouched and still true for the unit vectors GetVectorFromPlane returns.

Tests beyond the zero-tolerance equivalence should cover these cases. A near-unit vector maps to the right plane with a small tolerance and to OTHER without one. The tolerances -1e-9, 0.5 and NaN each throw ArgumentOutOfRangeException from both new overloads, while 0 and 0.4999 are accepted. The PUI overload with a bad tolerance throws rather than returning false. A missing file with a valid tolerance still returns false with data set to a fresh Kin5AxisData, as before.

@@ -4,8 +4,9 @@
  * and scans the file line by line until the kinematic end marker. It skips comment lines and
  * routes each matched key-value pair into the machine type, the pivot distance, or one of two
  * local RotaryAxis values. After the scan it derives each axis plane from its vector through
- * GetPlaneFromVector and then stores both axes in the output. An exception inside the read makes
- * it return false.
+ * GetPlaneFromVector, either exactly or within a caller-given per-component tolerance, and then
+ * stores both axes in the output. An exception inside the read makes it return false, while an
+ * invalid tolerance throws ArgumentOutOfRangeException.
  */
 using DRAVEVIO.Robotics.Math;
 using Kin5AxisCNCM;
@@ -121,6 +122,12 @@
         /// 5st axis axis Z
         /// </summary>
         public const string KEY_mom_kin_5th_axis_vector_z = "mom_kin_5th_axis_vector(2)";
+
+        /// <summary>
+        /// Exclusive upper limit of the plane tolerance. Below this value a vector can lie near at
+        /// most one of the unit X, Y and Z directions, so the derived plane is never ambiguous.
+        /// </summary>
+        public const double MAX_PLANE_TOLERANCE = 0.5;
 
 
         /// <summary>
@@ -170,20 +177,57 @@
             // Uses exact floating-point equality, so only vectors whose components are exactly 0
             // or 1 map to a plane. For example, (0,0,0.9999999) or (0,0,-1) returns OTHER. For the
             // three valid planes this is the inverse of GetVectorFromPlane.
+            return GetPlaneFromVector(v, 0.0);
+        }
+
+        /// <summary>
+        /// Convert Vector3 to RotoaryAxisPlane, allowing each component to differ from the exact
+        /// unit direction by up to the given tolerance.
+        /// </summary>
+        /// <param name="v">Vector3</param>
+        /// <param name="tolerance">Allowed absolute deviation per component, at least 0 and below MAX_PLANE_TOLERANCE</param>
+        /// <returns>RotoaryAxisPlane</returns>
+        public static Kin5AxisCNCM.RotoaryAxisPlane GetPlaneFromVector(DRAVEVIO.Robotics.Math.Vector3 v, double tolerance)
+        {
+            CheckPlaneTolerance(tolerance);
+            // With a tolerance of 0 the comparisons reduce to exact equality. Because the tolerance
+            // stays below MAX_PLANE_TOLERANCE, no vector lies near two unit directions, so at most
+            // one branch can match. Negative directions such as (0,0,-1) still return OTHER.
             var plane = Kin5AxisCNCM.RotoaryAxisPlane.OTHER;
-            if (v.x == 0 && v.y == 0 && v.z == 1)
+            if (IsNear(v.x, 0, tolerance) && IsNear(v.y, 0, tolerance) && IsNear(v.z, 1, tolerance))
             {
                 plane = Kin5AxisCNCM.RotoaryAxisPlane.XY;
             }
-            else if (v.x == 1 && v.y == 0 && v.z == 0)
+            else if (IsNear(v.x, 1, tolerance) && IsNear(v.y, 0, tolerance) && IsNear(v.z, 0, tolerance))
             {
                 plane = Kin5AxisCNCM.RotoaryAxisPlane.YZ;
             }
-            else if (v.x == 0 && v.y == 1 && v.z == 0)
+            else if (IsNear(v.x, 0, tolerance) && IsNear(v.y, 1, tolerance) && IsNear(v.z, 0, tolerance))
             {
                 plane = Kin5AxisCNCM.RotoaryAxisPlane.ZX;
             }
             return plane;
+        }
+
+        /// <summary>
+        /// Throws if the plane tolerance is negative, NaN, or not below MAX_PLANE_TOLERANCE.
+        /// </summary>
+        /// <param name="tolerance">Tolerance to check</param>
+        private static void CheckPlaneTolerance(double tolerance)
+        {
+            // The negated form also rejects NaN.
+            if (!(tolerance >= 0 && tolerance < MAX_PLANE_TOLERANCE))
+            {
+                throw (new ArgumentOutOfRangeException("tolerance", tolerance, "Plane tolerance must be at least 0 and below " + MAX_PLANE_TOLERANCE.ToString(CultureInfo.InvariantCulture)));
+            }
+        }
+
+        /// <summary>
+        /// Whether value lies within tolerance of target.
+        /// </summary>
+        private static bool IsNear(double value, double target, double tolerance)
+        {
+            return System.Math.Abs(value - target) <= tolerance;
         }
 
         /// <summary>
@@ -194,15 +238,30 @@
         /// <returns>Successfully retrieved or not</returns>
         public static bool Get5AxisDataFromPui(string puiFile, out Kin5AxisCNCM.Kin5AxisData data)
         {
+            // Keeps the exact matching of the axis vectors.
+            return Get5AxisDataFromPui(puiFile, 0.0, out data);
+        }
+
+        /// <summary>
+        /// Get 5 axis data from PUI, deriving the axis planes within a tolerance
+        /// </summary>
+        /// <param name="puiFile">Input PUI file full path</param>
+        /// <param name="planeTolerance">Allowed absolute deviation per axis vector component, at least 0 and below MAX_PLANE_TOLERANCE</param>
+        /// <param name="data">Output data</param>
+        /// <returns>Successfully retrieved or not</returns>
+        public static bool Get5AxisDataFromPui(string puiFile, double planeTolerance, out Kin5AxisCNCM.Kin5AxisData data)
+        {
             // ret becomes true only if the whole try block completes. data is assigned before
             // anything can fail, so the out parameter is always set, even when the method returns
-            // false.
+            // false. An invalid planeTolerance is a caller error and throws
+            // ArgumentOutOfRangeException instead of returning false.
             bool ret = false;
             // These values collect fields as lines are read. They are copied into data only after
             // the whole file has been scanned.
             Kin5AxisCNCM.RotaryAxis axis4 = new RotaryAxis();
             Kin5AxisCNCM.RotaryAxis axis5 = new RotaryAxis();
             data = new Kin5AxisData();
+            CheckPlaneTolerance(planeTolerance);
 
             // Set up regular expressions for key-values.
             string[] keys ={
@@ -421,9 +480,11 @@
 
                 // Planes are derived here because the three vector components come from separate
                 // lines and can appear in any order. For example, a vector read as (1,0,0) gives
-                // YZ. Any vector that is not exactly a unit X, Y or Z direction gets OTHER.
-                axis4.axis_plane = GetPlaneFromVector(axis4.axis_vector);
-                axis5.axis_plane = GetPlaneFromVector(axis5.axis_vector);
+                // YZ. A vector whose components do not all lie within planeTolerance of a unit X, Y
+                // or Z direction gets OTHER; with planeTolerance 0 this means exactly. The stored
+                // axis_vector keeps the values as read.
+                axis4.axis_plane = GetPlaneFromVector(axis4.axis_vector, planeTolerance);
+                axis5.axis_plane = GetPlaneFromVector(axis5.axis_vector, planeTolerance);
 
                 // The axes reach data only at this point, after the full scan and plane derivation
                 // have succeeded.
